TrxChecklistService can only save one checklist at a time, and every create or update commits on its own. When one operation produces several checklists, for example one per source for the same transaction, a failure halfway leaves the earlier ones stored and the later ones missing.

Please let callers of the service class create several checklists, or update several, under a single commit, through CreateTrxChecklists and UpdateTrxChecklists. Records should be saved in the order given, and an empty set should do nothing. The existing single-record methods, the lookups and the constructor must keep working as they do today.

The service saves checklists strictly one by one. The comment at the top says that create and update run inside a unit of work from the "ValasContextUoW" factory and are then committed, and both existing methods end in their own uow.Commit(). That suits one record, but a caller holding several has only a loop to fall back on, and a loop means one commit per record.

The lookup by header id together with a source string suggests that a transaction can own more than one checklist, one for each source. Such records probably belong together: if a form yields three of them, having one stored and two missing is a state nobody asked for. The service is the right place to close that gap, because it already decides where the unit of work begins and where the commit falls. A caller of the current methods cannot postpone the commit.

Take three new checklists A, B and C, where the repository throws on B. With the present methods called in a loop, A is created and committed, B throws, and C is never reached, so A stays behind alone. With CreateTrxChecklists, A is handed to the repository, B throws, and the exception leaves before uow.Commit() runs, so this call commits none of them. When all three succeed, the loop costs three units of work and three commits, while the new method uses one of each.

I give create and update a batch method each and put the common part in a private helper that takes the records and the repository call to apply. The alternative is to write the same loop twice, but then the order of opening, saving and committing would live in two places and could drift apart. A single method that decides per record whether to create or update is tempting too, yet it would need a rule for recognising a stored record, and that is a separate decision. The single-record methods stay as they are rather than being routed through the helper, since they gain nothing from it.

The helper copies the sequence into a list before it asks the factory for anything. A caller may well pass a lazy query, and if that query throws on its second element I want it to happen before the repository has received the first. It also keeps a deferred query from running in between saves. The price is a small copy, which hardly matters for a handful of checklists. A null sequence fails in the same spot with the list constructor's ArgumentNullException, again before any unit of work exists.

An empty sequence returns early. Opening a unit of work only to commit nothing is wasteful, and if the underlying context happens to hold pending changes from elsewhere, a commit issued for an empty batch could probably push those through. Doing nothing is the answer a caller would expect. For a sequence with one record, the steps are the familiar ones: one unit of work, one save, one commit.

One limit deserves care. Skipping the commit does not necessarily make the context forget A. The test fixture builds the service from a unit of work factory and a repository over its own Context, so a repository may well outlive the call, and a later commit on that context might still write a record accepted before the failure. That is probably no different from a single create that fails at its commit, but it should be checked before anyone retries on the same context. It also remains to be confirmed that the repository's Create and Update do not save by themselves, because the single commit only means something if they leave that to the unit of work.

The new methods sit on the class, not on ITrxChecklistService. The container maps that interface to this class, and the fixture exposes the service through the interface as well, so code holding only the interface does not see the batch methods until the interface grows to match. Because nothing on the interface or the constructor moves, existing callers compile and behave as before. The region title and the opening comment speak only of interface members and single saves, so both need to mention the batch forms to stay true.

Tests should pin the commit count and the order. With a fake factory and repository, three records should give three Create calls in the given order followed by exactly one commit, and the same for Update. A repository that throws on the second record should see no commit and no third call. An empty sequence should never touch the factory, and a sequence that throws while being read should reach neither the factory nor the repository.

@@ -1,9 +1,12 @@
 /*
  * Creates, updates and looks up TransactionChecklist records through ITrxChecklistsRepository.
  * Create and update run inside a unit of work from the "ValasContextUoW" factory and are then
- * committed. The lookups call the repository directly without a unit of work, by record id, by
- * transaction header id, or by header id together with a source string.
+ * committed, for a single record or for several records under one commit. The lookups call the
+ * repository directly without a unit of work, by record id, by transaction header id, or by
+ * header id together with a source string.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Dalrilin.BLL;
 using Dalrilin.Exception;
@@ -32,7 +35,7 @@
             m_trxChecklistRepository = _trxChecklistRepository;
         }
 
-        #region ITrxChecklistService Members
+        #region ITrxChecklistService Members and their batch forms
 
         /// <summary>
         /// The record is saved exactly as built by the caller and then committed.
@@ -42,6 +45,14 @@
             IUnitOfWork uow = m_unitOfWorkFactory.Create();
             m_trxChecklistRepository.Create(data);
             uow.Commit();
+        }
+
+        /// <summary>
+        /// Creates all given records, in the order given, under a single commit.
+        /// </summary>
+        public void CreateTrxChecklists(IEnumerable<TransactionChecklist> data)
+        {
+            SaveTogether(data, record => m_trxChecklistRepository.Create(record));
         }
 
         public TransactionChecklist FindById(long id)
@@ -76,6 +87,35 @@
             uow.Commit();
         }
 
+        /// <summary>
+        /// Updates all given records, in the order given, under a single commit.
+        /// </summary>
+        public void UpdateTrxChecklists(IEnumerable<TransactionChecklist> data)
+        {
+            SaveTogether(data, record => m_trxChecklistRepository.Update(record));
+        }
+
         #endregion
+
+        /// <summary>
+        /// Hands every record to the repository inside one unit of work and commits once at the end.
+        /// The records are read into a list first, so a sequence that fails while being read never
+        /// reaches the repository. An empty sequence opens no unit of work.
+        /// </summary>
+        private void SaveTogether(IEnumerable<TransactionChecklist> data, Action<TransactionChecklist> save)
+        {
+            List<TransactionChecklist> records = new List<TransactionChecklist>(data);
+            if (records.Count == 0)
+            {
+                return;
+            }
+
+            IUnitOfWork uow = m_unitOfWorkFactory.Create();
+            foreach (TransactionChecklist record in records)
+            {
+                save(record);
+            }
+            uow.Commit();
+        }
     }
 }
